The bid-opening decryption time and the two price-reduction ratio settings (招标预算价下浮比率 and 高投标限价下浮比率) are typed by hand, often with a Chinese input method. Today they are stored exactly as typed. So "５％", "5%" and " 5% " count as three different values and each one raises a change notification. "１０：３０" is also kept as-is, and any code that later reads these numbers has to deal with full-width digits and stray blanks.

These three settings should fold full-width characters to ordinary half-width ones and drop leading and trailing blanks before the value is compared and stored. Other settings should keep their current behaviour.

Every setter in this partial class does the same three things. It compares the incoming string with the backing field using the static string.Equals, returns early when they match, and otherwise assigns the field and calls base.RaisePropertyChanged with the property name. Nothing in between touches the text. That suits free-form settings such as contract clauses, where the user's exact wording matters. It does not suit the settings that really hold a number or a clock time.

The ratio properties already carry a comment admitting the weakness. They keep the text as entered with no numeric check, so "5" and "5%" count as different values. The deeper problem is one step below that. Someone typing with a full-width input method produces "５％", which looks the same as "5%" on screen but is a different string under the ordinal comparison. Padding works the same way: " 5%" and "5%" differ too. Each such variant slips past the equality guard, overwrites the stored value and fires a notification. Any later code that tries to read the number out of the text meets characters that ordinary numeric parsing does not expect.

见面开标解密时间 has the same problem in a different shape. A time typed as "０９：３０" or "２０２４－０５－０１　０９：３０" uses full-width digits, a full-width colon or hyphen, and the ideographic space U+3000. It is stored verbatim. Whatever compares or parses the decryption time downstream probably expects half-width text, so the full-width form either fails there or has to be handled again at every reader.

I want the fix to sit at the point of entry, inside the setters, rather than at each reader. Folding the text before the equality check also fixes the notification issue. A value that differs from the stored one only in width or outer blanks becomes equal after folding, so the setter returns early and listeners see nothing. Doing it at the readers would leave the stored text inconsistent, and the spurious change events would still fire.

The folding itself uses a convenient property of Unicode. The full-width forms block from U+FF01 to U+FF5E mirrors printable ASCII from '!' to '~', offset by 0xFEE0. Subtracting that offset maps '５' to '5', '％' to '%', '．' to '.', '：' to ':' and '－' to '-' in one rule, with no lookup table. The ideographic space U+3000 lies outside that block, so it gets its own case and becomes a plain space. After the mapping, Trim removes leading and trailing whitespace. Trim treats anything char.IsWhiteSpace accepts as whitespace, which includes U+3000, tabs and line breaks. Internal blanks stay where they are, so "2024-05-01 09:30" keeps the space between date and time.

I considered going further for the ratios, for example appending a percent sign to a bare "5" or parsing the value into a number and rejecting bad input. I decided against both. Whether "5" means five percent or a fraction is a business rule this class does not know, and the existing comment says there is no numeric check. A setter that silently rewrote "5" into "5%" or threw on unparseable text would change what callers get in ways they cannot predict. The folding only removes differences the user cannot see on screen, so it stays conservative.

I also considered applying the folding to every setter in the file. That would be wrong for the long text settings. Their defaults deliberately use full-width symbols such as × and ＋ in formula text, and ＋ lies inside the folded block. A user editing such a clause would find their symbols quietly turned into ASCII. The change therefore stays limited to the three settings whose content is numeric or temporal: the decryption time and the two ratios. 低于成本判断 and the other properties keep storing text exactly as given.

Null needs a deliberate decision. Callers may assign null to clear a setting, and string.Equals already treats null against null as equal. The helper returns null unchanged, so clearing still stores null and still raises a notification exactly when the stored value was non-null. Text that is only whitespace, such as "   " or a lone U+3000, becomes an empty string. Assigning it over a null field therefore stores "" and notifies, while assigning it over an existing "" now returns early. Previously it would have stored the blanks.

Two examples show the difference. Suppose 招标预算价下浮比率 currently holds "5%" and the caller assigns "５％ ". Today the strings differ, the field becomes "５％ " and a notification fires. With the folding, the value becomes "5%" before the comparison, equals the stored text, and the setter returns without raising anything. For the time, assigning "　０９：３０" to a field holding null stores that exact string today. With the folding, the field holds "09:30" and one notification fires with the name 见面开标解密时间.

Saved projects are worth a thought. The stored format is still a plain string per property, so nothing a file or server depends on changes shape. If loading goes through these setters, which is probably the case for a NotifyModel that is bound and serialized by property, older values typed in full width will be folded on load. That is the intended outcome and not a format change. A value already in half-width passes through untouched.

Several comments become false and need rewording. The file header says every setter compares and stores the incoming value, which no longer holds without qualification. The summary on the first property says callers see exactly the text they stored, with no trimming. The summary on the ratio pair says they keep text as entered. Each of these now has to mention the folding while keeping the rest true. The ratio comment should still say there is no numeric check, since "5" and "5%" remain different values.

The helper is a private static method next to the properties. It has no state and no reason to be visible outside the class, so the public surface of ProjectInfo stays unchanged. Model.项目信息 exposes the whole object, and its callers keep reading and writing these same string properties. It needs nothing beyond char arithmetic, ToCharArray, the string constructor and Trim, so no new using directive is required.

Tests should pin down several cases. "５％" and " 5% " stored into a ratio both read back as "5%". Assigning "５％" over "5%" raises no PropertyChanged event. Null assigned over a value still clears it and notifies, and whitespace-only input reads back as "". "２０２４－０５－０１　０９：３０" reads back as "2024-05-01 09:30" for the decryption time. A control case should check that a full-width ＋ assigned to an untouched property such as 低于成本判断 is kept character for character.

@@ -2,7 +2,9 @@
  * Extends the partial ProjectInfo model, a NotifyModel, with string properties that raise change
  * notifications and with private fields that seed many settings with default text. Each setter
  * compares the incoming value with the stored one, stores it only when it differs, and then calls
- * base.RaisePropertyChanged with the property's name. The field initializers run whenever an
+ * base.RaisePropertyChanged with the property's name. The decryption time and the two ratio
+ * setters first fold full-width characters to half-width and trim outer blanks, so the comparison
+ * and the stored value use the folded text. The field initializers run whenever an
  * instance is constructed, so every new ProjectInfo starts with the same defaults until code
  * assigns other values.
  */
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// Every property here follows one pattern: the getter returns the backing field, and the
-        /// setter checks equality, assigns, then notifies. Only string values pass through, so
-        /// callers see exactly the text they stored, with no trimming or parsing.
+        /// setter checks equality, assigns, then notifies. Only string values pass through. Most
+        /// setters store the text exactly as given, with no trimming or parsing; the decryption time
+        /// and the two ratio setters are the exception and fold full-width characters and outer
+        /// blanks before the equality check.
         /// </summary>
         public string 不见面盐城有限数量制入围综合评估法ABCD
         {
@@ -36,11 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Times typed with a full-width input method, such as "０９：３０", are stored as "09:30",
+        /// and leading or trailing blanks are dropped, so readers of this value always get
+        /// half-width digits and separators.
+        /// </summary>
         public string 见面开标解密时间
         {
             get => this._见面开标解密时间;
             set
             {
+                // Folding happens before the comparison so that a time differing only in width or
+                // padding from the stored one raises no notification.
+                value = 规范化半角文本(value);
                 if (string.Equals(this._见面开标解密时间, value)) return;
                 this._见面开标解密时间 = value;
                 base.RaisePropertyChanged("见面开标解密时间");
@@ -59,14 +71,19 @@
         }
 
         /// <summary>
-        /// Both ratio properties keep the text as entered with no numeric check, so "5" and "5%"
-        /// are stored as given and count as different values under the equality guard.
+        /// Both ratio properties fold full-width digits and symbols to half-width and trim outer
+        /// blanks before the equality guard, so "５％ " and "5%" are stored as "5%" and count as
+        /// the same value. There is still no numeric check, so "5" and "5%" are stored as given
+        /// and remain different values.
         /// </summary>
         public string 招标预算价下浮比率
         {
             get => this._招标预算价下浮比率;
             set
             {
+                // Full-width digits and symbols and stray blanks are folded before the comparison,
+                // so text that only differs in width or padding counts as the same value.
+                value = 规范化半角文本(value);
                 if (string.Equals(this._招标预算价下浮比率, value)) return;
                 this._招标预算价下浮比率 = value;
                 base.RaisePropertyChanged("招标预算价下浮比率");
@@ -78,6 +95,8 @@
             get => this._高投标限价下浮比率;
             set
             {
+                // Same folding as the budget ratio, so both ratios accept input the same way.
+                value = 规范化半角文本(value);
                 if (string.Equals(this._高投标限价下浮比率, value)) return;
                 this._高投标限价下浮比率 = value;
                 base.RaisePropertyChanged("高投标限价下浮比率");
@@ -119,6 +138,37 @@
                 this._最低价低于成本判断 = value;
                 base.RaisePropertyChanged("最低价低于成本判断");
             }
+        }
+
+        /// <summary>
+        /// Normalizes text typed into the ratio and decryption time settings. Full-width forms in
+        /// the range U+FF01 to U+FF5E, such as "５", "％", "．", "：" and "－", are mapped to their
+        /// half-width counterparts, the ideographic space U+3000 becomes an ordinary space, and
+        /// leading and trailing whitespace is removed. Null stays null so that clearing a value
+        /// still works, and text that is only whitespace becomes an empty string. Nothing is
+        /// parsed or validated, so text that is not a number or a time is kept otherwise as given.
+        /// </summary>
+        private static string 规范化半角文本(string value)
+        {
+            if (value == null) return null;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width block is laid out in the same order as printable ASCII,
+                    // offset by 0xFEE0, so subtracting the offset gives the half-width character.
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                else if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim();
         }
 
         /// <summary>
